A damaged PC settings file can be imported as if it were sound. Only the number of entries is checked, so a file with one name twice and another missing passes. A line without a colon fails with a bare exception text, and a rejected file still leaves some values loaded.

Check the whole file before keeping any of it. Reject repeated names, nameless lines and lines without a colon, each with a format error that helps find the entry. These take precedence over the wrong-count error, whose text stays. A failed read must keep nothing from the file. Sound files load as today.

ReadPcSet takes the text that the header check leaves in HeaderInfo.Data, walks it line by line, and hands each name and value to ReadPcSetting the moment it has cut them apart. The only judgement on the file as a whole comes after the loop, where the counter i is compared with 5. So storing comes first and checking comes second, and the check looks at nothing but how many data lines went by.

That order causes two of the problems. When the count is wrong, the method returns false although TabPcSet already holds every pair that was parsed; the comment above the comparison even says so. When a line in the middle is broken, the pairs before it are stored and the rest are not. In both cases the caller is told the read failed while part of the rejected file sits in the list that a later write would use.

The third problem is the count itself. Take a file with "Port:COM3", then "Port:COM4", then three other entries with distinct names. Under the present lines i ends at 5, the comparison passes and the method carries on as if all were well. Yet five lines with one name repeated means only four different settings are there, so one of the expected five is absent and nobody hears of it. What ReadPcSetting does with the second "Port" still has to be checked, but neither overwriting nor storing both brings back the missing one.

The fourth is the message for a line without a colon. For "Port COM3", IndexOf returns -1, Substring(0, -1) throws, and the catch puts the exception text behind its fixed prefix. The user reads about an invalid length, not about a line in a settings file. This is a text file, so a slip made by hand in an editor is a plausible way to get there, and the message should help someone mend it.

I want to turn the order round: split and check the complete text first, into a local list of pairs, and only then store. I move the splitting into a method of its own that receives the text and the list and never touches TabPcSet. ReadPcSet is then left with the header check, one call that may refuse the text, and a short loop over the accepted pairs. ReadPcSetting keeps being called with the same arguments and in file order.

A smaller alternative would be to keep the loop and call TabPcSet.Clear() before each failing return. It would empty the list, but it leaves a cleanup to remember at every exit, and the duplicate check would still need its own set of names. Checking ahead of storing makes the refusal paths safe without any cleanup, which I find easier to trust when somebody adds another rule later.

One path still needs clearing. ReadPcSetting may itself throw on a value it cannot take, and by then earlier pairs are in the list. I cannot rule that out by looking at the text alone, because the meaning of each value is its business. So the catch clears TabPcSet before it builds the message. The prefix, the exception text and the log call there remain as they are.

For the broken line, one condition covers two cases: a separator index of zero or less. An index of -1 means no colon, and 0 means the line starts with one, such as ":COM3", which today passes an empty name on to ReadPcSetting and counts toward the five. Neither yields a usable name, so both get the same format error. It ends with the position among the data lines, so "Port COM3" as the second entry is reported as 2件目. I count entries and not lines of the file, because HeaderInfo.Data is what the header check leaves behind and its first line is probably not the first line of the file.

For a repeated name the message gives the name, since that is what one searches for in an editor. I leave the value out; it adds nothing to finding the spot. Names are compared exactly, case included, by a plain HashSet of strings. Treating "Port" and "port" as equal would be a guess about how ReadPcSetting tells names apart, and a wrong guess would refuse a file that loads today.

The rule about five entries stays, and so does its message, down to the number at the end. Four sound entries still give a text ending in 4, and six distinct ones a text ending in 6. What shifts is precedence: six lines with a repeated name are now refused for the repetition and no longer for the count, because the loop meets the repetition first. That is the more useful reason, since removing the extra line cures both. I also give the 5 a named constant, as it now stands in a method away from the reader that owns the format.

Splitting itself must not change. Only the first colon separates, so "Port:COM3:9600" has its separator at index 4 and yields the name "Port" and the value "COM3:9600", today and afterwards. Taking the value with Substring from index 5 to the end gives the same nine characters as the present length arithmetic. An empty value, as in "Port:", remains legal and gives an empty string. Empty lines, the "[t_Setting]" line and the EOF marker are skipped as before and count for nothing. A line of blanks only is not empty by that test; it throws today and becomes a format error.

I consider demanding the EOF marker as well, because a file cut short inside its last value would still show five entries. I leave it out. The present loop merely tolerates the marker wherever it appears, and a file without it loads today, so requiring it would turn away files that are accepted now. That is a separate decision about the format.

For the caller the contract is the same: ReadPcSet is called with the path and the ref flag, and its bool is kept. A refused text still comes back as false with the reason in ErrorMessage. One side effect is that a line without a colon no longer passes through the catch, so it no longer writes an error log entry. The wrong count already behaves that way, and a malformed file is an ordinary input problem, not a fault in the program.

Tests should pin down a sound file of five distinct entries, including a value with colons and an empty value, with the pairs stored in file order. Then come the refusals: a missing colon, a leading colon, a repeated name among five lines, a repeated name among six, and counts of four and six with distinct names. Each should return false, give its own message and leave TabPcSet empty. A last case should have ReadPcSetting fail after an earlier pair has gone in, if some value can provoke that, to show that the catch really clears the list.

@@ -25,6 +25,9 @@
 {
   public partial class CFileLogic : IDisposable
   {
+    // Number of name:value lines a PC settings file must hold.
+    private const int PC_SETTING_ENTRY_COUNT = 5;
+
     /// <summary>
     /// Fills TabRemocon from the remote-control file in the setting folder. Unlike the other
     /// readers, when the file is missing it leaves one default TAB_REMOCON in the list rather than
@@ -78,8 +81,8 @@
 
     /// <summary>
     /// Reads the PC settings file, which unlike the others is text: after the header come
-    /// "[t_Setting]", name:value lines and an EOF marker line. Each name:value pair is stored into
-    /// TabPcSet.
+    /// "[t_Setting]", name:value lines and an EOF marker line. The pairs are stored into TabPcSet
+    /// only when the whole text is sound; a failed read leaves nothing from the file in it.
     /// </summary>
     private bool ReadPcSet(string filePath, ref bool inportFileExists)
     {
@@ -98,60 +101,81 @@
         using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (var reader = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
         {
-          string lineData = string.Empty;
+          var entries = new List<KeyValuePair<string, string>>();
           //ヘッダチェック
           if (!HeaderInfo.CheckHeader(stream, reader, IdentFier.Setting, true))
           {
             ErrorMessage = CFileLogic.HeaderInfo.ErrorMessage;
             return false;
           }
-          // The lines are re-split from the string that CheckHeader left in HeaderInfo.Data, not
-          // from the stream.
-          var stringReader = new StringReader(CFileLogic.HeaderInfo.Data);
-
-          int i = 0;
-          while ((lineData = stringReader.ReadLine()) != null)
-          {
-            // Blank lines, the section header and the EOF marker are skipped, so they do not count
-            // toward the expected number of entries.
-            if (string.IsNullOrEmpty(lineData))
-            {
-              continue;
-            }
-            if (lineData == string.Format(@"[{0}]", "t_Setting"))
-            {
-              continue;
-            }
-            if (lineData == string.Format(@"[{0}]", EXPORT_FILE_EOF))
-            {
-              continue;
-            }
-            //データ取得
-            int sepIndex = lineData.IndexOf(":");
-            // Only the first colon splits the line, so the value may itself contain colons. For
-            // "Port:COM3:9600", sepIndex is 4, name is "Port" and value is "COM3:9600" (length
-            // 14-4-1=9). A line with no colon gives sepIndex -1, Substring throws, and the catch
-            // reports the error.
-            string name = lineData.Substring(0, sepIndex);
-            string value = lineData.Substring(sepIndex + 1, lineData.Length - sepIndex - 1);
-            //格納
-            ReadPcSetting(ref TabPcSet, name, value);
-            // Counts only data lines that were passed to ReadPcSetting.
-            i++;
-          }
-          // The file must hold exactly five entries; four or six makes the read fail with the
-          // count appended to the message, even though TabPcSet already holds the parsed pairs.
-          if (i != 5)
-          {
-            ErrorMessage = "フォーマットエラー。（初期PC）：" + i.ToString();
-            return false;
-          }
-        }
-      }
-      catch (Exception excep)
-      {
+          // The text comes from the string that CheckHeader left in HeaderInfo.Data, not from the
+          // stream, and is checked as a whole before TabPcSet receives anything.
+          if (!SplitPcSettingText(CFileLogic.HeaderInfo.Data, entries))
+          {
+            return false;
+          }
+          //格納
+          foreach (var entry in entries)
+          {
+            ReadPcSetting(ref TabPcSet, entry.Key, entry.Value);
+          }
+        }
+      }
+      catch (Exception excep)
+      {
+        // Some pairs may have been stored before the failure; none of them are kept.
+        TabPcSet.Clear();
         ErrorMessage = "初期設定読み込み中にエラーが発生しました。（初期PC）" + excep.Message;
         CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + excep.Message);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the PC settings text into name/value pairs in file order, without touching TabPcSet.
+    /// Returns false with the reason in ErrorMessage when a line has no name or no colon, when a
+    /// name is repeated, or when the number of entries is wrong.
+    /// </summary>
+    private bool SplitPcSettingText(string data, List<KeyValuePair<string, string>> entries)
+    {
+      // Names are compared exactly as written, including case.
+      var names = new HashSet<string>();
+      using (var stringReader = new StringReader(data))
+      {
+        string lineData;
+        while ((lineData = stringReader.ReadLine()) != null)
+        {
+          // Blank lines, the section header and the EOF marker do not count as entries.
+          if (string.IsNullOrEmpty(lineData)
+            || lineData == string.Format(@"[{0}]", "t_Setting")
+            || lineData == string.Format(@"[{0}]", EXPORT_FILE_EOF))
+          {
+            continue;
+          }
+          // Only the first colon splits the line, so the value may itself contain colons. For
+          // "Port:COM3:9600", sepIndex is 4, name is "Port" and value is "COM3:9600".
+          int sepIndex = lineData.IndexOf(":");
+          if (sepIndex <= 0)
+          {
+            ErrorMessage = "フォーマットエラー。（初期PC）項目名または区切り文字「:」がありません。（" +
+                            (entries.Count + 1).ToString() + "件目）";
+            return false;
+          }
+          string name = lineData.Substring(0, sepIndex);
+          string value = lineData.Substring(sepIndex + 1);
+          // A repeated name would otherwise hide a missing one behind a correct count.
+          if (!names.Add(name))
+          {
+            ErrorMessage = "フォーマットエラー。（初期PC）項目名が重複しています。：" + name;
+            return false;
+          }
+          entries.Add(new KeyValuePair<string, string>(name, value));
+        }
+      }
+      if (entries.Count != PC_SETTING_ENTRY_COUNT)
+      {
+        ErrorMessage = "フォーマットエラー。（初期PC）：" + entries.Count.ToString();
         return false;
       }
       return true;
